The move panel never really ends a move session. Parts tagged "MovePart" by SetMoveMethod keep that tag after the panel is quit, and also after another quiz's parts are set up. The old target also stays selected. As a result, parts from an earlier quiz can still be picked and moved, and a button held or pressed after quitting still moves the last part. I want quitting, or starting a new session, to return earlier parts to their own tags. Only parts of the current session should be selectable, and nothing should move outside a session.

`SetMoveMethod` takes the parts from `vQt.GetMoveObj()` and sets each one's tag to "MovePart", overwriting whatever tag it had. It points `curObj` at the first part. Nothing ever undoes this. `QuitMoveMethod` clears only the axis flags and `curAxis`. Its own doc comment says `curObj` and the hold flags keep their values. A second call to `SetMoveMethod` with another quiz object replaces `obj_MoveObj` but leaves the previous parts tagged.

That matters because of how selection works. The camera control calls `SetMoveObj(hit.collider.gameObject)` on a hit, probably after checking the "MovePart" tag. `SetMoveObj` then takes any object it is given, which its comment admits. Once a quiz has been set up, its parts stay selectable for the rest of the run. Their original tags are lost for any other code that relies on them. `Update` also keeps applying steps to `curObj` while `flag_PlusHold` or `flag_MinusHold` is true, with no notion of whether a session is active.

Here is a concrete case. Quiz A's parts start out "Untagged" and quiz B's parts also start "Untagged". Today, `SetMoveMethod(A)` then `SetMoveMethod(B)` leaves A's parts tagged "MovePart". Clicking one of them makes it `curObj`, and holding plus moves it by `moveSensitivity` per frame. With the fix, the second call first gives A's parts back "Untagged". `SetMoveObj` refuses an A part because it is not in B's list, so `curObj` stays on B's part.

For the quit case: today, `QuitMoveMethod` while a part is selected keeps `curObj`, so pressing plus afterwards moves that part. With the fix, quitting restores the tags, drops `obj_MoveObj` and `curObj`, and clears both hold flags. `Update` then returns early while `curObj` is null, so a later press does nothing.

To restore tags I have to remember them. A parallel `string[]` filled in the same loop that sets "MovePart" is the simplest way, indexed like `obj_MoveObj`. I considered two alternatives. Resetting everything to "Untagged" would destroy tags other code may use. Searching the scene by tag would hit unrelated objects and still not know the originals. The restore step runs in `SetMoveMethod` just before `obj_MoveObj` is replaced, and in `QuitMoveMethod`. Calling `SetMoveMethod` twice with the same quiz therefore restores the parts first and then records their real tags again, rather than recording "MovePart" as the original. A part destroyed in the meantime compares equal to null in Unity and is skipped.

`SetMoveObj` now accepts only an object that is one of the current `obj_MoveObj` entries, and ignores anything else or any call outside a session. The hit object is probably the tagged part itself, since the tag is set on those very objects, so real selections keep working. Its doc comment, the one on `QuitMoveMethod`, and the loop comment in `SetMoveMethod` have to be rewritten, because each would otherwise be false. The header note that `curObj` is null without `SetMoveMethod` stays true. `curMode` is still left alone by quitting, and no tweens are played back there. I am not clearing the hold flags in `SetMoveMethod`, because NGUI still sends the release to the pressed button.

Why clear the holds and guard `Update` instead of only nulling `curObj`? Nulling alone would turn a held or later press into a null reference every frame. The guard in `Update` is what makes "no session" mean "nothing moves". Clearing the flags on quit means a hold that was active at that moment does not spring back to life when the next session assigns `curObj`.

A test should pin down several things. It should tag two parts "Untagged" and "Prop", call `SetMoveMethod`, then `QuitMoveMethod`, and check that the tags are back. It should check that `SetMoveObj` with a non-session object leaves `curObj` on the first part. It should check that a second `SetMoveMethod` on another quiz restores the first quiz's tags. It should check that a press after quitting leaves the last part's position unchanged.

@@ -12,6 +12,10 @@
     public GameObject[] Toggle_MoveAxis;
 
     private GameObject[] obj_MoveObj;
+    /// <summary>
+    /// Tags the parts in obj_MoveObj had before SetMoveMethod tagged them "MovePart", by index.
+    /// </summary>
+    private string[] obj_OriginalTags;
 
     /// <summary>
     /// Mirror curAxis as one flag per axis and are set and cleared together with it.
@@ -58,6 +62,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Nothing is driven outside a move session, when curObj is null.
+        if (curObj == null)
+        {
+            return;
+        }
+
         // With both buttons held, the two steps cancel: +0.01 then -0.01 gives no net motion.
         if (flag_PlusHold)
         {
@@ -248,11 +258,15 @@
         }
         PlayTween(Toggle_MoveAxis[0], true);
 
+        // Parts of an earlier session get their own tags back before the new parts are tagged.
+        RestoreMoveObjTags();
         obj_MoveObj = vQt.GetMoveObj();
+        obj_OriginalTags = new string[obj_MoveObj.Length];
         curObj = obj_MoveObj[0].transform;
         for (int i = 0; i < obj_MoveObj.Length; i++)
         {
-            // Tags each part "MovePart". curObj starts at the first part.
+            // Remembers each part's tag, then tags it "MovePart". curObj starts at the first part.
+            obj_OriginalTags[i] = obj_MoveObj[i].tag;
             obj_MoveObj[i].tag = "MovePart";
         }
 
@@ -261,16 +275,29 @@
     }
 
     /// <summary>
-    /// Switches the target without checking that it is one of the tagged parts.
+    /// Switches the target to obj if it is one of the parts of the current session. Any other
+    /// object, and any call outside a session, leaves the target as it is.
     /// </summary>
     public void SetMoveObj(GameObject obj)
     {
-        curObj = obj.transform;
-    }
-
-    /// <summary>
-    /// Clears the axis state only. curMode, curObj and the hold flags keep their values, and no
-    /// toggle tween is played back.
+        if (obj_MoveObj == null)
+        {
+            return;
+        }
+        for (int i = 0; i < obj_MoveObj.Length; i++)
+        {
+            if (obj_MoveObj[i] == obj)
+            {
+                curObj = obj.transform;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the move session: clears the axis state, gives the parts their own tags back, drops the
+    /// target and stops held buttons from driving it. curMode keeps its value, and no toggle tween
+    /// is played back.
     /// </summary>
     public void QuitMoveMethod()
     {
@@ -278,6 +305,31 @@
         flag_Axis_Y = false;
         flag_Axis_Z = false;
         curAxis = 0;
+
+        RestoreMoveObjTags();
+        obj_MoveObj = null;
+        obj_OriginalTags = null;
+        curObj = null;
+        flag_PlusHold = false;
+        flag_MinusHold = false;
+    }
+
+    /// <summary>
+    /// Puts back the tags the current parts had before SetMoveMethod. Destroyed parts are skipped.
+    /// </summary>
+    private void RestoreMoveObjTags()
+    {
+        if (obj_MoveObj == null || obj_OriginalTags == null)
+        {
+            return;
+        }
+        for (int i = 0; i < obj_MoveObj.Length; i++)
+        {
+            if (obj_MoveObj[i] != null)
+            {
+                obj_MoveObj[i].tag = obj_OriginalTags[i];
+            }
+        }
     }
 
     /// <summary>
